The wedding-readiness bar misbehaves at its limits. If the balance data has no villa upgrades flagged for wedding readiness, the bar's scale and position become NaN, and the villa still reports itself as ready for a wedding. If a wedding upgrade is reported after the count is already full, the count goes past the maximum and the bar grows beyond its frame. The count should stay between zero and the maximum, an empty list should show an empty bar and never count as wedding-ready, and calls after completion should change nothing.

Awake counts the balance entries flagged UpgradeWeddingReadiness into m_MaxWeddingReadiness. It counts the ones the profile already owns into m_WeddingReadiness. Because both counts come from the same loop, the count cannot exceed the maximum at that point. Everything after Awake assumes the maximum is positive and that the count never passes it, and neither assumption is enforced.

The first weak spot is SetupProgressBar. It divides m_WeddingReadiness by m_MaxWeddingReadiness as floats. With no flagged upgrades, that is 0/0, which is NaN in float arithmetic rather than an exception. So localScale becomes (NaN, 1, 1), and the x position becomes -E + NaN + start, which is NaN as well. Nothing fails loudly; the bar just ends up in an invalid transform state.

The second weak spot is AddNewUpgrade. It increments unconditionally. VillaGui calls it when a wedding upgrade is bought, and nothing in the method checks whether the count is already full. Take a maximum of 3 and a count of 3, then one more call. The count becomes 4 and the fraction is about 1.333. The scale goes past 1, and the centre moves to start + 0.333·E, so the bar pokes out past its right edge. The trophy logic only compares for equality, so it does not fire again. But the villaGui block also compares for equality, and the count is now permanently off the maximum.

The third spot is isWedding. With both counts at zero, it compares 0 == 0 and returns true. So a balance without any wedding-readiness upgrades reads as a finished wedding, even though no trophy was ever unlocked for it. That is probably not what any caller of isWedding expects. I want "ready" to require at least one such upgrade to exist, and the count to have reached the maximum. I also switch the comparison to >=, which matches the now-enforced cap and is no looser in practice.

For the bar, I put the fraction into one small method. It returns 0 when the maximum is not positive, and otherwise clamps the ratio with Mathf.Clamp01. Mathf is part of UnityEngine, which the file already imports. Clamping here is belt and braces once AddNewUpgrade is capped. It keeps the layout sane even if a serialized field was tweaked in the inspector, since both counts are [SerializeField]. An empty list then gives scale 0 and a centre at start - E. That is exactly what a count of zero already gives today, so the empty case looks the same as "nothing bought yet" instead of a NaN transform. The comment on SetupProgressBar still holds. Its example of extent 2 at fraction 0.5 still gives scale 0.5 and a centre at start - 1.

For AddNewUpgrade, I return early when m_WeddingReadiness >= m_MaxWeddingReadiness, before the increment. That covers both cases in one check. A full count stays full and the bar is not touched again. An empty maximum of 0 never increments; today the count would silently become 1 against a maximum of 0. I considered clamping after the increment instead. I prefer the early return because every later step is then skipped: the trophy check, SetupProgressBar, SetupText and the villaGui lookup. The equality check on the trophy now fires exactly once for real, because the count can land on the maximum only once. So the existing comment about "the exact step that reaches the maximum" stays true. The step that reaches the maximum still runs exactly as today: the trophy is unlocked, the achievement is reported and villaGui is notified, so callers see no difference there.

One scenario I cannot rule out is an upgrade that Awake already counted from the profile and that is then reported again through AddNewUpgrade. That depends on when VillaGui records the purchase relative to creating this object. The cap at least keeps such a double report from overflowing the bar. Fixing the ordering itself would be outside this file.

The header comment describes AddNewUpgrade as simply raising the count. I extend it to mention that the count is capped at the maximum, and that an empty list leaves the bar empty and is not wedding-ready. That way the summary does not contradict the new behaviour.

A test should pin down four things. First, with no flagged upgrades, SetupProgressBar leaves a finite scale of 0 and isWedding is false. Second, with a maximum of 3 and all three owned, a further AddNewUpgrade leaves the count at 3 and the scale at 1. Third, the trophy and achievement fire exactly once across the step from 2 to 3 and any later calls. Fourth, a normal partial state, such as 1 of 4, still lays the bar out at scale 0.25 with its left edge at start - E, as before.

@@ -2,8 +2,9 @@
  * Tracks how many wedding-readiness upgrades are bought and draws that count as a progress bar.
  * Awake counts balance entries flagged UpgradeWeddingReadiness as the maximum, and those present
  * in the profile as the current count. Start measures the bar and lays it out. AddNewUpgrade
- * raises the count and, when it reaches the maximum, unlocks the wedding trophy, reports the
- * achievement and notifies villaGui.
+ * raises the count, never past the maximum, and, when it reaches the maximum, unlocks the
+ * wedding trophy, reports the achievement and notifies villaGui. With no flagged upgrades the
+ * bar stays empty and the villa never counts as wedding-ready.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +26,9 @@
     {
         get
         {
-            if (m_WeddingReadiness == m_MaxWeddingReadiness)
+            // A balance without any wedding-readiness upgrades is never ready, so an empty list
+            // cannot report a wedding that no trophy was ever unlocked for.
+            if (m_MaxWeddingReadiness > 0 && m_WeddingReadiness >= m_MaxWeddingReadiness)
             {
                 return true;
             }
@@ -75,12 +78,23 @@
         SetupProgressBar();
     }
 
+    float CompletedFraction()
+    {
+        // With no wedding-readiness upgrades the ratio would be 0/0, which is NaN and would give
+        // the bar an invalid scale and position, so an empty list shows an empty bar instead.
+        if (m_MaxWeddingReadiness <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)m_WeddingReadiness/(float)m_MaxWeddingReadiness);
+    }
+
     void SetupProgressBar()
     {
 		// The bar is scaled by the completed fraction and shifted so its left edge stays put. With
 		// an extent of 2 and a fraction of 0.5, the scale is 0.5 and the centre moves to start
 		// minus 1, so the bar spans from start minus 2 to start.
-		float percentCompleted = (float)m_WeddingReadiness/(float)m_MaxWeddingReadiness;
+		float percentCompleted = CompletedFraction();
         m_ReadinessProgressBar.transform.localScale = new Vector3(percentCompleted, 1, 1);
         float progress = m_ReadinessProgressBarExtentX*percentCompleted;
         m_ReadinessProgressBar.transform.position = new Vector3(-m_ReadinessProgressBarExtentX + progress + m_ProgressBarPos.x, m_ProgressBarPos.y, 0); 
@@ -88,6 +102,12 @@
 
     public void AddNewUpgrade()
     {
+        // Once every wedding-readiness upgrade is counted, or when none exist, further calls are
+        // ignored, so the count never passes the maximum and the bar never overflows its frame.
+        if (m_WeddingReadiness >= m_MaxWeddingReadiness)
+        {
+            return;
+        }
         m_WeddingReadiness++;
         // Equality is checked, so the trophy and achievement fire only on the exact step that
         // reaches the maximum.
